In AUS_ALL every Australian and New Zealand venue is typed twice, once with its country and once without. A slip in either copy quietly breaks the match between market and results. Each venue should be written only once, grouped by country, with the list's contents and order exactly as they are today.

AUS_ALL is a flat run of strings that Venues reads two at a time, the first as key and the second as value. In every pair the value is just the key without its country suffix: "Doomben (AUS)" goes with "Doomben", "Te Rapa (NZL)" with "Te Rapa". So the table carries one fact per venue but asks for it twice, plus the country each time. Nothing ties the two copies together. The callers compare the value exactly with a results name, or search the lowercased key for a fragment, so a misspelt copy gives no error, only a venue that is not found.

The flat form has a second trap. If the plain "Dapto" were forgotten, the pairing would shift: the key "Dapto (AUS)" would get the value "Doomben (AUS)", the next key would be "Doomben", and so on down the table. The loop bound i + 1 < pairs.Length would then drop the leftover last string silently. I could make Venues throw on an odd count, but that catches only a missing string, not a misspelling, and the double typing would remain. Deriving the key from the name removes both problems for this table.

I therefore give AUS_ALL two arrays, one of Australian and one of New Zealand names, and a small helper, AusVenues, that appends " (AUS)" or " (NZL)" to make the key and uses the bare name as the value. For "Doomben" it yields the key "Doomben (AUS)" and the value "Doomben"; for "Otaki" it yields "Otaki (NZL)" and "Otaki", the same as now. UK_H_Source1 keeps the pair form, because there the two names really differ, as with "Thsk" and "Thirsk", and nothing can be derived.

Order matters, since one caller takes the first key that contains its fragment. The New Zealand venues already sit together at the end, so adding the Australian array first and the other after it keeps every position. The field stays a public List of string pairs, so callers compile unchanged. A test should pin the count of 38, the first entry "Albion Park (AUS)", the last entry "Otaki (NZL)", and that each key is its value plus a country suffix. If a venue ever has a different name in the results, it will need an explicit pair, which Venues can still build.

@@ -11,26 +11,28 @@
     /// </summary>
     public static class Abbreviations
     {
-        public static List<KeyValuePair<string, string>> AUS_ALL = Venues(
-            "Albion Park (AUS)", "Albion Park", "Angle Park (AUS)", "Angle Park", "Ballarat (AUS)", "Ballarat",
-            "Bendigo (AUS)", "Bendigo", "Cannington (AUS)", "Cannington", "Canterbury (AUS)", "Canterbury",
-            "Caulfield (AUS)", "Caulfield", "Dapto (AUS)", "Dapto", "Doomben (AUS)", "Doomben",
-            "Eagle Farm (AUS)", "Eagle Farm", "Flemington (AUS)", "Flemington", "Geelong (AUS)", "Geelong",
-            "Gold Coast (AUS)", "Gold Coast", "Gosford (AUS)", "Gosford", "Hobart (AUS)", "Hobart",
-            "Ipswich (AUS)", "Ipswich", "Kembla Grange (AUS)", "Kembla Grange", "Launceston (AUS)", "Launceston",
-            "Mandurah (AUS)", "Mandurah", "The Meadows (AUS)", "The Meadows", "Moonee Valley (AUS)", "Moonee Valley",
-            "Morphettville (AUS)", "Morphettville", "Newcastle (AUS)", "Newcastle", "Randwick (AUS)", "Randwick",
-            "Rosehill (AUS)", "Rosehill", "Sandown (AUS)", "Sandown", "Sunshine Coast (AUS)", "Sunshine Coast",
-            "Townsville (AUS)", "Townsville", "Warrnambool (AUS)", "Warrnambool", "Warwick Farm (AUS)", "Warwick Farm",
-            "Wentworth Park (AUS)", "Wentworth Park", "Ascot (AUS)", "Ascot", "Belmont (AUS)", "Belmont",
-            "Ellerslie (NZL)", "Ellerslie", "Riccarton (NZL)", "Riccarton", "Trentham (NZL)", "Trentham",
-            "Te Rapa (NZL)", "Te Rapa", "Otaki (NZL)", "Otaki");
+        public static List<KeyValuePair<string, string>> AUS_ALL = AusVenues(
+            new[] { "Albion Park", "Angle Park", "Ballarat", "Bendigo", "Cannington", "Canterbury", "Caulfield",
+                "Dapto", "Doomben", "Eagle Farm", "Flemington", "Geelong", "Gold Coast", "Gosford", "Hobart",
+                "Ipswich", "Kembla Grange", "Launceston", "Mandurah", "The Meadows", "Moonee Valley",
+                "Morphettville", "Newcastle", "Randwick", "Rosehill", "Sandown", "Sunshine Coast", "Townsville",
+                "Warrnambool", "Warwick Farm", "Wentworth Park", "Ascot", "Belmont" },
+            new[] { "Ellerslie", "Riccarton", "Trentham", "Te Rapa", "Otaki" });
 
         public static List<KeyValuePair<string, string>> UK_H_Source1 = Venues(
             "Asct", "Ascot", "Bevl", "Beverley", "Epsm", "Epsom", "Extr", "Exeter", "Fknm", "Fakenham",
             "Hexm", "Hexham", "Hntg", "Huntingdon", "Hrfd", "Hereford", "MRas", "MarketRasen",
             "NAbt", "NewtonAbbot", "Ripn", "Ripon", "Strf", "Stratford", "Sthl", "Southwell",
             "Thsk", "Thirsk", "Tntn", "Taunton", "Uttx", "Uttoxeter");
+
+        // The market's venue is the results venue followed by its country, so each name is written once.
+        static List<KeyValuePair<string, string>> AusVenues(string[] aus, string[] nzl)
+        {
+            var l = new List<KeyValuePair<string, string>>();
+            foreach (string v in aus) l.Add(new KeyValuePair<string, string>(v + " (AUS)", v));
+            foreach (string v in nzl) l.Add(new KeyValuePair<string, string>(v + " (NZL)", v));
+            return l;
+        }
 
         static List<KeyValuePair<string, string>> Venues(params string[] pairs)
         {
